In the accounts payable summary widget, the TipoFiltro that a cell click sends to the opened tab is just the position of the clicked column. If the columns are ever displayed in another order, by a user dragging a header or by us rearranging the grid, a click on Total can open the list filtered as something else, with no warning. Each column should always send its own filter value wherever it sits. The values sent today for the standard order must stay as they are, and a click on any column that is not one of the five summary columns should open nothing.

The click path is short. Page_Load gives the grid a client CellClick handler that passes columnIndex straight to the widGetGridPanel_RowClick direct method, and that method appends the number to the menu's query string as TipoFiltro. Nothing between the mouse and the query string knows which column was clicked; it only knows where the column stood at that moment.

That works only while position and meaning coincide. The five columns are added in the order Tipo, Vencidas, VenceHoje, Avencer, Total, so their indexes are 0 to 4, and the opened page presumably reads those numbers as filter kinds. The comments in the class admit the dependency: they say that the adding order fixes what each click sends. A display detail has become a contract with another page.

There are two ways to break it. A developer can insert or reorder a column in GridConsultaPrepareGrid, and every index after that point shifts. A user can also drag a header: Ext grids allow column moves by default, and Ext reports the index in the current column model, not the original one. The grid control may turn moving off somewhere, which still has to be checked, but the first route exists either way.

A concrete case shows the damage. Suppose Total is dragged to the front. Clicking it gives columnIndex 0, so today the tab opens with &TipoFiltro=0, the value that belongs to Tipo. Clicking Tipo, now second, sends 1, which belongs to Vencidas. The tab opens normally in both cases, so the user sees a plausible but wrong list of payables and has no reason to doubt it.

What I want is a fixed number per column, declared once, and a way to recognise the clicked column regardless of its position. For the numbers I use a private enum, FiltroResumo, with explicit values 0 to 4 matching today's indexes. The explicit values matter: somebody may later reorder the members for readability, and that must not change what travels in the query string.

For recognising the column, the header is the identity this page controls itself. It sets Header on each ColumnMetaData, and Ext's column model can return the header for any index through getColumnHeader. I considered the column's dataIndex, which is the more usual key, but it is derived from the lambda inside AddColumn, and its exact form is something I would only be guessing at. The header text is written right here.

Using a visible label as a key is fragile if the label lives in two places, because someone could rename the column and forget the lookup. So the labels move into one table, HeadersPorFiltro, keyed by the enum, and both the column definitions and the click script read from it. Renaming a header then changes both sides together. If a new enum member is used for a column without an entry in the table, the indexer throws while the grid is being prepared, which is a loud failure at the right moment.

Two headers with the same text would still be ambiguous, since the script's lookup object would keep only the last one. The five labels are distinct, and two columns with the same title would confuse users anyway, so I state the requirement in the comment on the table and do not build a check for it.

The table is static instead of being collected as the columns are added. Page_Load subscribes to PrepareGrid and assigns the click handler in the same pass, and the grid probably raises PrepareGrid later. A list filled by GridConsultaPrepareGrid could therefore be empty when the script is built. A static table does not care about that order.

The simplest alternative is to forbid column moves on the grid. That would take a convenience away from users and still leave the developer route open, because the numbers would go on depending on the order of the AddColumn calls. Another option is to send the header to the server and translate it there. That would change the direct method's parameter from a number to text for no gain. Resolving in the client keeps widGetGridPanel_RowClick taking an int, under the same name and namespace; only the meaning of the argument is now stated as the filter value, so I rename the parameter to tipoFiltro. The call is positional, so the name does not matter to the script.

The generated script looks up the header of the clicked index in an object such as 'Vence Hoje': 2 and calls the direct method only when the header is known. In the standard order a click on Vence Hoje has columnIndex 2 and sends &TipoFiltro=2, both before and after. With Total dragged to the front, a click on it has columnIndex 0, the header resolves to Total, and the method receives 4. The grid is found through its ClientID, which Page_Load already hands to the bold-last-row script.

One result does differ on purpose. If the grid ever carries a column outside the five, such as a row number or a selection box, today a click there sends its raw index, which means nothing or, worse, matches another column's filter. With the lookup, an unknown header makes no server call at all. Clicking Tipo keeps sending 0 as it does now; whether that cell should open anything is a separate question that I leave alone.

Callers are not affected. The home page's widget registration refers to this page by its plain URL, with no query string, and nothing about loading the page changes. The page that receives TipoFiltro gets the same name with the same range of values. The comments that describe TipoFiltro as a column index do become false, so the class overview, the handler note, the query string note and the summary on GridConsultaPrepareGrid all need rewording.

For testing, I would pin the five pairs first: each column, clicked in the standard order, must open its tab with 0, 1, 2, 3 and 4 respectively. Then I would repeat the clicks with Total moved to the front and expect exactly the same pairs. A third check should click a column whose header is not in the table and confirm that no direct method call leaves the browser. The handler string itself can also be compared with the table, so a header containing a single quote, which would break the script's literals, is noticed early.

@@ -2,13 +2,15 @@
  * Shows an unpaged summary grid built from WidgetContasPagarResumoVW for the logged-in company. A
  * click on a cell opens a related menu tab. Page_Load wires four things: grid preparation, a
  * company pre-filter, a client script on store load, and a client cell-click handler that calls
- * the widGetGridPanel_RowClick direct method with the clicked column index. That method reads the
- * selected row's Tipo and asks ContasPagarPagamentoBusiness.GetWidgetMenu for a menu. It then
- * checks that the user has an access row for that menu and opens it with TipoFiltro set to the
- * column index. Because that index follows the column order built in GridConsultaPrepareGrid,
- * reordering columns changes what each click sends.
+ * the widGetGridPanel_RowClick direct method with the filter value of the clicked column. That
+ * method reads the selected row's Tipo and asks ContasPagarPagamentoBusiness.GetWidgetMenu for a
+ * menu. It then checks that the user has an access row for that menu and opens it with TipoFiltro
+ * set to the filter value. The values are fixed in FiltroResumo and the clicked column is
+ * recognised by its header, so the order in which the columns are built or displayed does not
+ * change what each click sends.
  */
 using System;
+using System.Collections.Generic;
 using Veltatec.Data.Utils;
 using Ext.Net;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
@@ -42,6 +44,35 @@
 
         private WidgetContasPagarResumoVW Widget { get; set; }
 
+        /// <summary>
+        /// Values sent as TipoFiltro to the opened tab, one for each summary column. The numbers
+        /// are read by the page that receives them, so they must not change when columns are
+        /// added, removed or reordered here.
+        /// </summary>
+        private enum FiltroResumo
+        {
+            Tipo = 0,
+            Vencidas = 1,
+            VenceHoje = 2,
+            Avencer = 3,
+            Total = 4
+        }
+
+        /// <summary>
+        /// Header of each summary column. GridConsultaPrepareGrid takes the column titles from
+        /// here and MontarScriptCellClick uses the same titles to recognise the clicked column.
+        /// The headers must be different from each other and must not contain single quotes.
+        /// </summary>
+        private static readonly Dictionary<FiltroResumo, string> HeadersPorFiltro
+            = new Dictionary<FiltroResumo, string>()
+            {
+                { FiltroResumo.Tipo, "Tipo" },
+                { FiltroResumo.Vencidas, "Vencidas" },
+                { FiltroResumo.VenceHoje, "Vence Hoje" },
+                { FiltroResumo.Avencer, "A Vencer" },
+                { FiltroResumo.Total, "Total" }
+            };
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -56,17 +87,46 @@
             WidGetGridPanel.StorePrimary.Listeners.Load.Handler = PelnoDex.Web.UI.Entity.Utils.ExtHelper.WidgetSetBoldLastRow(WidGetGridPanel.ClientID);
             WidGetGridPanel.HiddenPreFilters = widGetGridPanelHiddenField;
             WidGetGridPanel.PrepareGridFilters += gridProdutos_PrepareGridFilters;
-            // The client script calls the direct method by the namespace set in its DirectMethod
-            // attribute, so the two namespace strings must stay identical. columnIndex is Ext's
-            // zero-based index of the clicked cell.
-            WidGetGridPanel.Listeners.CellClick.Handler = "PelnoDex.Web.Widget.Home.widGetGridPanel_RowClick(columnIndex);";
-        }
-
-        /// <summary>
-        /// ShowMask shows a loading mask on the client while the server call runs.
-        /// </summary>
+            // The script turns the clicked position into the column's own filter value before it
+            // calls the server.
+            WidGetGridPanel.Listeners.CellClick.Handler = MontarScriptCellClick();
+        }
+
+        /// <summary>
+        /// Builds the client script that runs on a cell click. It looks up the header of the
+        /// clicked column among the headers of HeadersPorFiltro and calls
+        /// widGetGridPanel_RowClick with the matching FiltroResumo value. A column with any other
+        /// header makes no server call.
+        /// </summary>
+        private string MontarScriptCellClick()
+        {
+            List<string> filtros = new List<string>();
+            foreach (KeyValuePair<FiltroResumo, string> coluna in HeadersPorFiltro)
+            {
+                filtros.Add(string.Format("'{0}': {1}", coluna.Value, (int)coluna.Key));
+            }
+
+            // columnIndex is Ext's zero-based index of the clicked cell in the current column
+            // order, so it is only used to ask the column model for the header.
+            // The script calls the direct method by the namespace set in its DirectMethod
+            // attribute, so the two namespace strings must stay identical.
+            return "var filtros = {" + string.Join(", ", filtros.ToArray()) + "};"
+                + " var header = Ext.getCmp('" + WidGetGridPanel.ClientID + "').getColumnModel().getColumnHeader(columnIndex);"
+                + " if (filtros.hasOwnProperty(header)) {"
+                + " PelnoDex.Web.Widget.Home.widGetGridPanel_RowClick(filtros[header]);"
+                + " }";
+        }
+
+        /// <summary>
+        /// Opens the menu tab related to the selected row. ShowMask shows a loading mask on the
+        /// client while the server call runs.
+        /// </summary>
+        /// <param name="tipoFiltro">
+        /// FiltroResumo value of the clicked column, resolved by the script of
+        /// MontarScriptCellClick. It is not the position of the column.
+        /// </param>
         [DirectMethod(ShowMask = true, Namespace = "PelnoDex.Web.Widget.Home")]
-        public void widGetGridPanel_RowClick(int coluna)
+        public void widGetGridPanel_RowClick(int tipoFiltro)
         {
             try
             {
@@ -99,9 +159,10 @@
                 if (acesso != null)
                 {
                     string queryString = widgetMenu.QueryString;
-                    // The clicked column index is appended to the menu's own query string. For
-                    // example, a click in the third column adds "&TipoFiltro=2".
-                    queryString += string.Format("&TipoFiltro={0}", coluna);
+                    // The filter value of the clicked column is appended to the menu's own query
+                    // string. For example, a click in the Vence Hoje column adds "&TipoFiltro=2"
+                    // wherever that column is displayed.
+                    queryString += string.Format("&TipoFiltro={0}", tipoFiltro);
                     ControlUtils.AddTabOnTabPanelPrincipal(Request, widgetMenu, queryString);
                 }
             }
@@ -123,9 +184,10 @@
 
         /// <summary>
         /// Configures the grid for WidgetContasPagarResumoVW: it auto-loads, has no pagination and
-        /// stays enabled so cells can be clicked. Columns are added in the order that fixes the
-        /// index each click sends as TipoFiltro: Tipo is 0, Vencidas 1, VenceHoje 2, Avencer 3 and
-        /// Total 4.
+        /// stays enabled so cells can be clicked. The order of the columns is only a matter of
+        /// display. Each header must come from HeadersPorFiltro, because the click script uses it
+        /// to find the value sent as TipoFiltro. A column with a header of its own would not
+        /// react to clicks.
         /// </summary>
         private void GridConsultaPrepareGrid(ConsultaEventArgs args)
         {
@@ -141,7 +203,7 @@
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => widget.Tipo, new ColumnMetaData()
             {
                 Alignment = Ext.Net.Alignment.Center,
-                Header = "Tipo",
+                Header = HeadersPorFiltro[FiltroResumo.Tipo],
                 Width = 70,
                 Renderer = new UI.Rendering.CustomTextRenderer()
                 {
@@ -154,7 +216,7 @@
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => widget.Vencidas, new ColumnMetaData()
             {
                 Alignment = Ext.Net.Alignment.Left,
-                Header = "Vencidas",
+                Header = HeadersPorFiltro[FiltroResumo.Vencidas],
                 Renderer = new UI.Rendering.CustomTextRenderer()
                 {
                     Color = System.Drawing.ColorTranslator.FromHtml("#CC3333"),
@@ -164,7 +226,7 @@
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => widget.VenceHoje, new ColumnMetaData()
             {
                 Alignment = Ext.Net.Alignment.Left,
-                Header = "Vence Hoje",
+                Header = HeadersPorFiltro[FiltroResumo.VenceHoje],
                 Renderer = new UI.Rendering.CustomTextRenderer()
                 {
                     Color = System.Drawing.ColorTranslator.FromHtml("#3366CC"),
@@ -176,7 +238,7 @@
             {
                 Alignment = Ext.Net.Alignment.Left,
                 Sortable = true,
-                Header = "A Vencer",
+                Header = HeadersPorFiltro[FiltroResumo.Avencer],
                 Renderer = new UI.Rendering.CustomTextRenderer()
                 {
                     Color = System.Drawing.ColorTranslator.FromHtml("#2aa450"),
@@ -188,7 +250,7 @@
             {
                 Alignment = Ext.Net.Alignment.Left,
                 Sortable = true,
-                Header = "Total",
+                Header = HeadersPorFiltro[FiltroResumo.Total],
                 Renderer = new UI.Rendering.CustomTextRenderer()
                 {
                     FontWeight = UI.Enum.FontWeight.Bold,
